The checks that run on returned TRES sea-passage events in GetTresDataAsync are harder to follow than they need to be. The last recorded report is looked up again each time one of its fields is needed, the activity start date is tested twice in one condition, the event before the current one is searched for twice, and a validity flag and a position are stored that nothing ever uses. Please simplify this so that each fact is worked out once and only meaningful state remains. Which events are numbered, flagged or failed, and the failure texts, must stay exactly as they are.

The trouble in these checks is noise, not wrong results. To learn how an event is judged I have to read past repeated lookups and variables that look like outcomes but are not. That matters here because the rules themselves are subtle: a date window with inclusive ends, a predecessor that may come from an earlier report, and a failure reason that stops later events from being checked. I want those rules to be what a reader sees first.

The first repetition is the last recorded report. The condition calls LastOrDefault on _parameter.SeaPassageEvents once for null and once for the activity type, and the request for the noon details then calls it twice more for SpaId and PosId. All four mean the same record. I hold it in one local, lastRecord, and read the type and both ids from that. The null test still comes first and still short-circuits, so a null last entry skips the call as it does today.

The second is the window test. The outer condition contains VoyageActivity.FromDate != null twice, the upper bound sits in a nested if, and a further bare pair of braces wraps the three statements that do the work. One condition says it all: the activity and its start are present, the event has a date on or after the start, and the end is either null or not before the event. The comparisons stay >= and <=, so both ends remain inside. I keep ToDate in its own parentheses, because without them the && and || would group differently and an event before the start could slip in.

Take an activity from 1 March 00:00 to 10 March 00:00 and events on 28 February at 10:00, 2 March at 08:00 and 2 March at 15:00. Under the present lines the first fails the start bound and gets no ValidIndex, the second gets 0 and the third gets 1, and the last two go into validEventList. The merged condition gives the same answers: false for the first, true for the others, with 0 and 1 assigned in that order. An event at exactly 10 March 00:00 passes in both forms, and with a null ToDate anything from the start onwards passes.

The predecessor lookup is the third case. Today it checks that ValidIndex is above 0, asks Any whether an event one lower exists, runs Where with FirstOrDefault to fetch that very event, and otherwise falls back to previousdetails. A single FirstOrDefault followed by ?? previousdetails covers both branches. For the 15:00 event above, with ValidIndex 1, both forms find the 08:00 event. For the 08:00 event, with ValidIndex 0, the present guard sends it to the baseline. The new search looks for -1, which no entry carries because numbering starts at 0, so it yields null and lands on the same baseline.

I consider indexing straight into validEventList by ValidIndex minus one, since numbers and positions agree. I leave that alone for two reasons: it would need a separate guard for the first event, and it would tie the lookup to ValidIndex being a plain int, while the current code only compares it. Searching by value keeps the present meaning without relying on either point.

Then there is the state nobody uses. validIndex is declared, set to 0, and later set to the predecessor's ValidIndex in two branches, but it is never read. isValid is assigned afresh at the start of every pass, so the two places that set it to false at the end of a pass have no effect on anything. It also carries a misleading name, since what it really holds is whether a report of that event type already exists. I drop validIndex and the late assignments, and give the remaining value a name that says so, hasRecordedReport, scoped to the loop body. If anything did read validIndex, the build would fail, which makes its removal easy to confirm.

importFailureReason is different and stays. The loop tests it before checking each event, so it is what makes only the first failure count. A missing noon with an endDate of 2 March 2024 still produces "Noon report 02 Mar 2024 missing", and a ShipManoeuvring event before the next noon still gets InBetweenDateValidate set to that noon. The comments beside both assignments mention validIndex, so they have to be shortened or they would describe something that no longer exists. The null test on validEventList goes too, because that list is created unconditionally before the loop just above.

Nothing outside the method has to move. GetTresDataAsync keeps its signature and is awaited with a token from another part of the same class, and the view model is registered with its view by type, so neither is touched. The locals involved cannot be seen from elsewhere.

Tests should pin down the behaviour that has to survive. Useful cases are events exactly on the start and end dates, one just before the start, and a null end date, each with the expected ValidIndex. Another should show the first in-window event being measured against the baseline and the second against the first. A last recorded ShipManoeuvring report should lead to one noon request carrying that record's two ids, and any other last type should lead to none.

@@ -122,7 +122,8 @@
                     _isFAOPExists = _parameter.SeaPassageEvents.Any(x => x.PositionListActivityType == SeaPassageActivityType.FAOP.GetKeyValue());
                     // When the last recorded event is ShipManoeuvring, the noon report details for
                     // that activity are loaded into lastNoonData.
-                    if (_parameter.SeaPassageEvents.LastOrDefault() != null && _parameter.SeaPassageEvents.LastOrDefault().PositionListActivityType == SeaPassageActivityType.ShipManoeuvring.GetKeyValue())
+                    SeaPassageReportDetails lastRecord = _parameter.SeaPassageEvents.LastOrDefault();
+                    if (lastRecord != null && lastRecord.PositionListActivityType == SeaPassageActivityType.ShipManoeuvring.GetKeyValue())
                     {
                         AddIsBusy();
                         try
@@ -130,8 +131,8 @@
                             lastNoonData =
                                 await VMService.DataService.VesselServiceCoreAPI.GetNoonReportDetails(new GetNoonReportDetailsRequest()
                                 {
-                                    SpaId = _parameter.SeaPassageEvents.LastOrDefault().SeaPostionActivityId,
-                                    PosId = _parameter.SeaPassageEvents.LastOrDefault().PositionListId
+                                    SpaId = lastRecord.SeaPostionActivityId,
+                                    PosId = lastRecord.PositionListId
                                 }, token);
                         }
                         catch (OperationCanceledException)
@@ -157,21 +158,16 @@
                     detail.Index = indexCount++;
 
                     // The window includes both ends; a null ToDate leaves it open-ended.
-                    if (VoyageActivity != null && VoyageActivity.FromDate != null && detail.EventDate != null && VoyageActivity.FromDate != null && detail.EventDate >= VoyageActivity.FromDate)
-                    {
-                        if (VoyageActivity.ToDate == null || detail.EventDate <= VoyageActivity.ToDate)
-                        {
-                            {
-                                detail.ValidIndex = count;
-                                count++;
-                                validEventList.Add(detail);
-                            }
-
-                        }
-                    }
-                }
-                int? validIndex = default;
-                if (validEventList != null && validEventList.Any())
+                    if (VoyageActivity != null && VoyageActivity.FromDate != null && detail.EventDate != null
+                        && detail.EventDate >= VoyageActivity.FromDate
+                        && (VoyageActivity.ToDate == null || detail.EventDate <= VoyageActivity.ToDate))
+                    {
+                        detail.ValidIndex = count;
+                        count++;
+                        validEventList.Add(detail);
+                    }
+                }
+                if (validEventList.Any())
                 {
                     if (!validEventList.Any(r => r.EventType == EnumsHelper.GetKeyValue(SeaPassageActivityType.FAOP))
                         && !_isFAOPExists)
@@ -184,28 +180,19 @@
                     }
                     else
                     {
-                        validIndex = 0;
-                        bool isValid = true;
                         foreach (var detail in validEventList)
                         {
                             // An event type that already has a recorded report skips the timing
                             // checks. Once importFailureReason is set, later events are not
                             // checked, so only the first failure is kept.
-                            isValid = _parameter.SeaPassageEvents != null && _parameter.SeaPassageEvents.Any(x => x.PositionListActivityType == EnumsHelper.GetKeyValue(detail.EventType));
-                            if (!isValid && string.IsNullOrWhiteSpace(importFailureReason))
+                            bool hasRecordedReport = _parameter.SeaPassageEvents != null && _parameter.SeaPassageEvents.Any(x => x.PositionListActivityType == EnumsHelper.GetKeyValue(detail.EventType));
+                            if (!hasRecordedReport && string.IsNullOrWhiteSpace(importFailureReason))
                             {
-                                ExternalIntegrationResponseWrapper _previousDetails;
                                 // The predecessor is the in-window event with ValidIndex one
-                                // lower; the first in-window event is compared against the
-                                // baseline from previous reports.
-                                if (detail != null && detail.ValidIndex > 0 && validEventList.Any(x => x.ValidIndex == detail.ValidIndex - 1))
-                                {
-                                    _previousDetails = validEventList.Where(x => x.ValidIndex == detail.ValidIndex - 1).FirstOrDefault();
-                                }
-                                else
-                                {
-                                    _previousDetails = previousdetails;
-                                }
+                                // lower; the first in-window event has none, so it is compared
+                                // against the baseline from previous reports.
+                                ExternalIntegrationResponseWrapper _previousDetails =
+                                    validEventList.FirstOrDefault(x => x.ValidIndex == detail.ValidIndex - 1) ?? previousdetails;
                                 if (detail != null && _previousDetails != null && _previousDetails.EventDate != null)
                                 {
                                     #region StartDate & EndDate
@@ -223,22 +210,16 @@
                                         if (_parameter != null && (_parameter.SeaPassageEvents == null || !_parameter.SeaPassageEvents.Any(s => s.Date >= startDate && s.Date <= endDate && s.PositionListActivityType == SeaPassageActivityType.Noon.GetKeyValue())))
                                         {
                                             // The message names the missing noon's date in dd MMM
-                                            // yyyy format, and validIndex is set to the
-                                            // predecessor's ValidIndex.
+                                            // yyyy format.
                                             importFailureReason = $"Noon report {endDate.ToString("dd MMM yyyy")} missing";
-                                            validIndex = _previousDetails.ValidIndex;
-                                            isValid = false;
                                         }
                                     }
                                     else if (detail.EventDate >= startDate && detail.EventDate < endDate
                                                                         && detail.EventType == SeaPassageActivityType.ShipManoeuvring.GetDescription())
                                     {
                                         // A ShipManoeuvring event before the next noon records
-                                        // that noon on the event, and validIndex is set to the
-                                        // predecessor's ValidIndex.
+                                        // that noon on the event.
                                         detail.InBetweenDateValidate = endDate;
-                                        validIndex = _previousDetails.ValidIndex;
-                                        isValid = false;
                                     }
                                     #endregion
 
